Loading node data into a tree, or assigning one node collection to another, empties the tree before anything shows that the incoming data is usable. An unknown format tag, an impossible node count, or assigning a collection to itself therefore costs the user every node already there. Expanded state with a count larger than the data behind it can change some nodes and then fail. Data whose tag or count cannot be right should be ignored and leave the tree and its expanded states untouched, and self-assignment should do nothing. Valid data must load as it does today.

The common fault in these methods is order. ReadData and ReadNodeData both call Clear as the first statement inside their try block and only then start reading the stream. Whatever they learn from the header comes too late, because the nodes it should have protected are already gone.

ReadNodeData shows this most plainly. Its switch has a default branch for a tag it does not know, and that branch simply returns; its own comment admits that the tree is left cleared and empty. Refusing to decode an unfamiliar format is sensible, but throwing away the present contents while refusing is not. The caller ends up with neither the old nodes nor the new ones, and nothing is raised to say so.

The count has the same problem. Take a tree with three top-level nodes and a stream handed to ReadData that starts with a count of -1. Today the nodes are cleared, TempVar2 becomes -2, the test against i, which is 0, fails, and the method finishes with an empty tree. A negative count is never a legitimate way to say "no nodes"; zero is. With the count judged before Clear, -1 makes the method return and the three nodes remain.

An oversized count is the other impossible value. If a stream claims 1000 records and has 20 bytes after the count, no encoding can make that true, since a record takes at least one byte. Today the loop is entered anyway and probably dies in a read partway through, with the earlier nodes already gone. Comparing the count with the bytes left catches this cheaply and needs no knowledge of how a record is laid out. It is a deliberately loose limit: real records are probably much larger than a byte, but a tighter minimum would tie this check to details that belong to the node, and it would differ between formats.

The fix I prefer is therefore to read and judge the header first and to call Clear only once it is accepted. The check on the count is wanted in three methods, so it goes into one small private helper that reads the number and says whether it is possible. The tag check stays where it is, in the switch, because that is already the place that knows the valid tags.

The alternative would be to snapshot the old nodes and restore them when a load fails. That would also cover a stream that breaks in the middle of a record, but it means recreating native items and node objects, so any reference a caller holds to an old node would be stale even after a "successful" restore. It is a much heavier mechanism than the header case needs. I accept that a corrupt record after a plausible header can still leave a partly loaded tree, and I do not claim otherwise.

Another question is whether a refused header should raise. The unknown tag already returns quietly, and these methods are used as the readers for streamed properties, so a new exception could stop a whole form from loading where today it loads with an empty tree. Treating an impossible count the same way as an unknown tag keeps one rule: data that cannot be right is ignored. A stream too short to hold the tag or the count is different. ReadBuffer probably raises there, and it still gets the chance to, only now before Clear has run, so the nodes survive that as well.

Returning from inside the try block is safe in both loaders. The finally block resets FReading and closes the update bracket if one was opened, exactly as it does for the present default branch. The cost is at most one needless refresh when a load is refused. Moving the whole tag switch above the bracket would avoid that, but it would disturb a lot of correct code for no real gain.

ReadExpandedState does not clear anything, yet it trusts its count in the same way. Its loop stops at the stored count or at the last node, whichever comes first, but nothing ties the count to the flags that are really in the stream. Suppose the count is 5, only two flags follow, and the tree has five nodes. Today the first two nodes take their flags and the third read runs past the end, so the user probably gets an exception together with a half-applied state. With the shared check, 5 is larger than the 2 bytes left, the method returns, and no node changes.

Here the byte limit happens to be exact, because a flag is read with sizeof(bool), which is 1. A count of 2 with two flags still passes and is applied as before. A count smaller than the number of nodes still leaves the later nodes alone, and a tree smaller than the count still ends the loop early. The comment on that loop says neither side is ever overrun, which becomes accurate once the count has been checked, so I reword it to say what it now depends on.

Assign has its own version of the ordering mistake. It calls Clear on the receiving collection and then asks the source to write itself. When source and receiver are the same object, the source has just been emptied, so an empty tree is written and read back. A tree holding A, B and C that is assigned to itself ends up with nothing. Returning early when the two are the same object makes this a true no-op, and it is better than streaming the nodes out and back, which would replace every node object for no benefit.

For two different collections, Assign can drop its own Clear altogether. ReadNodeData clears the receiver anyway once the header is accepted, and a header just produced by WriteNodeData should always be accepted. An empty source still empties the receiver: its count is 0 with 0 bytes left, and 0 is allowed because the comparison is inclusive. The extra benefit is that if writing the source fails, the receiver still has its nodes.

The stream formats do not change, and neither does anything that is written. The visible differences are confined to input that could not be loaded properly anyway, and to self-assignment. One assumption deserves a check: the limit relies on Size and Position being meaningful for the stream in use. ReadExpandedState already depends on both, and Assign uses a memory stream, so I expect this to hold for the property readers too.

Tests should start with a populated tree and pin down that an unknown tag, a count of -1 and a count beyond the remaining bytes each leave the same node objects in place. A valid count of 0 must still clear the tree. Self-assignment should keep every node, while assigning from another collection, including an empty one, should still copy it. For expanded state, a count of 5 with two flags should change nothing, and a matching count should apply every flag. It is also worth asserting after each refusal that Reading is false and that later additions still notify the owner.

@@ -4,8 +4,10 @@
  * AddItem to create the native item and stores the new node in FNodeHashTable under the item
  * handle. AddItem also writes that handle into the item's lParam, so GetNode can get back from any
  * native handle to its node. Node data is streamed as a one-byte format tag and a top-level count,
- * followed by each top-level node. Callers that change many items can bracket the work with
- * BeginUpdate and EndUpdate so redrawing is suspended only once.
+ * followed by each top-level node. The tag and the count are checked before the present nodes are
+ * cleared, so data whose header can't be right is ignored and the tree stays as it was. Callers
+ * that change many items can bracket the work with BeginUpdate and EndUpdate so redrawing is
+ * suspended only once.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the count at the start of streamed nodes or expanded flags. Returns false when the
+		/// count can't be right: it is negative, or it promises more entries than there are bytes
+		/// left in the stream. A stream too short to hold the count itself is left to ReadBuffer.
+		/// </summary>
+		private static bool ReadEntryCount(TStream Stream, out int Count) {
+			bool result = default(bool);
+			Count = 0;
+			Stream.ReadBuffer(ref Count, sizeof(int /*LongInt*/));
+			// Every entry takes at least one byte, whether it is a node record or an expanded
+			// flag, so the bytes left are an upper limit for the count. For example, a count of 9
+			// with 5 bytes left is refused, while a count of 0 at the end of the stream is fine.
+			result = (Count >= 0) && (Count <= Stream.Size - Stream.Position);
+			return result;
+		}
+
 		internal void ReadData(TStream Stream) {
 			TTreeNode Node = null;
 			int i = 0;
@@ -63,13 +81,18 @@
 			// the loop below calls Added itself once the node's data has been read.
 			FReading = true;
 			try {
+				// The count is judged before anything is cleared. An impossible one ends the load
+				// here with the present nodes still in place; the finally block still runs.
+				if (!(ReadEntryCount(Stream, out Count))) {
+					return;
+				}
+
 				Clear();
 				TNodeInfo32 Info = default(TNodeInfo32);
-				Stream.ReadBuffer(ref Count, sizeof(int /*LongInt*/));
 				t2 = 0;
 				// The count is turned into a countdown that runs the body exactly Count times. For
 				// example, Count 3 gives TempVar2 2, then 3, then 2, 1, 0, which is three passes;
-				// a Count of zero or less adds nothing.
+				// a Count of zero adds nothing, and a negative one never gets this far.
 				int TempVar2 = Count - 1;
 				i = t2;
 				if (TempVar2 >= i) {
@@ -107,9 +130,9 @@
 
 			FReading = true;
 			try {
-				Clear();
 				// The leading tag byte records how the stream was written, and the tag together
 				// with this process's pointer size chooses how Node.ReadNodeData decodes it.
+				// Nothing is cleared until both the tag and the count after it are accepted.
 				Stream.ReadBuffer(ref DataType, sizeof(byte));
 				// Tag 1 read by a 32-bit process, or tag 2 read by a 64-bit process, keeps
 				// ndtDefault.
@@ -162,13 +185,20 @@
 
 					default: 
 						{
-							// An unknown tag stops reading here. The finally block still runs, so
-							// the tree is left cleared and empty.
+							// An unknown tag stops reading here, before Clear, so the tree keeps
+							// the nodes it has. The finally block still runs.
 							return;
 						}
 
 				}
-				Stream.ReadBuffer(ref Count, sizeof(int /*LongInt*/));
+				// An impossible count is treated like an unknown tag: the data is ignored and the
+				// present nodes stay.
+				if (!(ReadEntryCount(Stream, out Count))) {
+					return;
+				}
+
+				// The header is good, so the old nodes can now make way for the new ones.
+				Clear();
 				t4 = 0;
 				// Runs once per top-level record, using the same countdown as ReadData.
 				int TempVar4 = Count - 1;
@@ -271,9 +301,16 @@
 			byte Value = 0;
 			// A stream with nothing left to read leaves every node's expanded state as it is.
 			if (Stream.Position < Stream.Size) {
-				Stream.ReadBuffer(ref Count, sizeof(int /*LongInt*/));
-				// Stops at whichever runs out first, the stored count or the nodes, so a stream
-				// and a tree of different sizes never index past either one.
+				// A count larger than the number of flags left, or a negative one, leaves every
+				// node as it is too. Without this check the flags could run out after some of the
+				// nodes had already been changed.
+				if (!(ReadEntryCount(Stream, out Count))) {
+					return;
+				}
+
+				// With the count known to fit the stream, the loop stops at whichever runs out
+				// first, the stored count or the nodes, so a stream and a tree of different sizes
+				// never run past either one.
 				for (i = 0, Node = (this).GetFirstNode(); (i < Count) && ((Node) != null); (i)++, Node = (Node).GetNext()) {
 					Stream.ReadBuffer(ref Value, sizeof(bool));
 					Node.Expanded = Value != 0;
@@ -576,16 +613,22 @@
 
 		public virtual void Assign(System.MarshalByRefObject Source) {
 			TMemoryStream Stream = null;
+			// A collection assigned to itself already holds the wanted nodes. Going on would
+			// replace every node object with a copy of itself.
+			if (object.ReferenceEquals(Source, this)) {
+				return;
+			}
+
 			ClearCache();
 			if (Source is TTreeNodes) {
 				TTreeNodes Src = null;
 				Src = (Source as TTreeNodes);
-				Clear();
 				Stream = new TMemoryStream();
 				try {
 					// A copy is made by streaming the source's nodes into memory and reading them
 					// back. The stream must be rewound in between, or ReadNodeData would start at
-					// its end.
+					// its end. The old nodes are cleared by ReadNodeData, not here, so they are
+					// still in place if writing the source fails.
 					Src.WriteNodeData(Stream);
 					((TStream) Stream).Position = 0;
 					ReadNodeData(Stream);
